FindEmptyInstance can hand the same instance to two different projects. An instance that has been given out for one project, but where that project is not open yet, still counts as empty. The next request for another project gets it too and overwrites the first project's name. An instance just started through NewInstance for a named project can be taken the same way.

An instance waiting for its project should not be offered to a different one. Asking again with the same name should still return it, and it should become available again once its project has been opened and closed.

FindEmptyInstance accepts the first instance whose language is in the list and whose HasModel is false, then writes the requested name into OpenedForProject. The method describes that write as a claim, and for FindProjectInstance it works as one. FindEmptyInstance itself never consults it, though. Between handing out the instance and the project actually loading there is a stretch where HasModel is still false, and during that stretch the instance looks as free as it did before.

Take one empty C++ instance and two projects, Alpha and Beta. Under the present lines FindEmptyInstance for Alpha returns it and sets OpenedForProject to Alpha. If Beta asks before Alpha has loaded, the same predicate passes, the same instance comes back and OpenedForProject becomes Beta. Alpha's claim is gone, so a lookup by that name no longer leads to the instance, and two callers each believe it is theirs. With the check I have in mind, Beta's request skips this instance and gets the next empty one, or null if there is none.

NewInstance opens the same gap from the other side. It passes the project name to RunRhapsody and returns the result, and a fresh instance probably has no model until the caller opens something in it. A FindEmptyInstance call for another project can therefore pick up an instance that was started on purpose for the first. It needs the same reservation, taken as soon as RunRhapsody returns a non-null instance.

The obvious shortcut is to require OpenedForProject to be null or equal to the requested name. I reject that because nothing in FindEmptyInstance or in the opened and created notifications clears the property. An instance that once held Alpha and is now empty would keep the name Alpha and never be offered to Beta again, although today it is. Clearing the property when a project closes would repair that, but it would also change what FindProjectInstance finds after a close, which is a separate behaviour that callers may lean on.

So I keep the pending state apart from OpenedForProject, in a private map from instance to the name it is waiting for. OpenedForProject is still written exactly as now when an instance is handed out. An entry means only that a project has been promised this instance and has not arrived. The entry goes away when a project is opened or created there, because from then on HasModel should do the excluding. It also goes away when the manager reports the instance closed, so that dead instances are not kept in the map.

The check and the reservation have to be one step, or two threads could both see a free instance. A plain lock around the search would do that, but the search calls HasModel, which probably reaches into the other process, and the opened notification would need the same lock. Waiting on each other there is a risk I don't want to take. ConcurrentDictionary.GetOrAdd avoids it: it stores the name if the instance is free and otherwise returns the name already stored, and comparing that with the requested name gives the answer. The call comes last in the predicate, so only an instance that has passed the language and model tests gets reserved, and the first success ends the search.

A repeated request for Alpha gets the waiting instance again, since the stored name equals the requested one; that matters for a caller that retries. A null name has nothing to reserve, so it leaves no entry and merely avoids instances already promised to someone. Two requests with a null name can still receive the same instance, as they can today. Names are compared with the ordinary string operator, so Alpha and alpha count as different projects.

If a project is promised an instance and never opens, the instance stays reserved for that name until something is opened or created in it or it closes. Another project then sees one empty instance fewer, which I find much better than having two projects share one. A timeout would need a figure I have no basis for. In NewInstance a small window also remains if the manager exposes the instance before RunRhapsody returns; closing that would be work for the manager.

In the opened and created paths the release comes before the event is raised, so a handler that throws cannot leave a stale reservation behind. The closed relay follows the same order. No public signature changes. The one difference a caller can notice is that FindEmptyInstance may return a different instance, or null, where it used to return one already promised elsewhere.

Tests should pin down that Alpha then Beta on a single empty instance gives the instance and then null, with OpenedForProject still Alpha, and that a second Alpha request returns the same instance. They should also show that Beta gets it after Alpha has been opened and closed, and that an instance from NewInstance for Alpha is not offered to Beta while it waits.

@@ -8,6 +8,7 @@
  * runs on that handler's thread rather than the caller's.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using IBM.Rhapsody.VisualStudioExtension.RhapsodyManagement.Messages;
 
@@ -61,6 +62,12 @@
         private readonly IRhapsodyLogger logger;
 
         /// <summary>
+        /// Instances promised to a project that has not been opened in them yet, with the name of
+        /// that project. OpenedForProject alone cannot tell this, as it keeps its value afterwards.
+        /// </summary>
+        private readonly ConcurrentDictionary<IRhapsodyInstance, string> pendingProjects = new ConcurrentDictionary<IRhapsodyInstance, string>();
+
+        /// <summary>
         /// Read without a lock by every lookup; volatile makes the write from Dispose on one thread
         /// visible to lookups on another.
         /// </summary>
@@ -95,7 +102,29 @@
 
         private void InstanceManager_RhapsodyClosed(IRhapsodyInstance rhapsody)
         {
+            ReleaseClaim(rhapsody);
             NotifyRhapsodyClosed?.Invoke(rhapsody);
+        }
+
+        /// <summary>
+        /// Reserves an instance for a project that is still to be opened in it. Returns true when
+        /// the instance is free or already reserved for the same name, false when another project
+        /// holds it. A null name reserves nothing and succeeds only on a free instance.
+        /// </summary>
+        private bool TryClaim(IRhapsodyInstance instance, string projectName)
+        {
+            if (projectName == null)
+            {
+                return !pendingProjects.ContainsKey(instance);
+            }
+            // Of two simultaneous requests, both get the name that was stored first.
+            return pendingProjects.GetOrAdd(instance, projectName) == projectName;
+        }
+
+        private void ReleaseClaim(IRhapsodyInstance instance)
+        {
+            string projectName;
+            pendingProjects.TryRemove(instance, out projectName);
         }
 
         #region Exposed API for Instances
@@ -169,7 +198,13 @@
                 return null;
             }
             
-            return instanceManager.RunRhapsody(null, language, null, ProjectName);
+            IRhapsodyInstance instance = instanceManager.RunRhapsody(null, language, null, ProjectName);
+            if (instance != null)
+            {
+                // Keeps FindEmptyInstance from offering it to another project before this one opens.
+                TryClaim(instance, ProjectName);
+            }
+            return instance;
         }
 
         public IRhapsodyInstance NewDefaultInstance()
@@ -183,9 +218,11 @@
         }
 
         /// <summary>
-        /// Picks the first instance whose language is in the list and that has no model, and claims
-        /// it by setting OpenedForProject, so a later FindProjectInstance with the same name and a
-        /// matching language returns it. A null array returns null; an empty one matches nothing.
+        /// Picks the first instance whose language is in the list, that has no model and that is
+        /// not waiting for another project, and claims it by setting OpenedForProject, so a later
+        /// FindProjectInstance with the same name and a matching language returns it. Other
+        /// projects are refused the instance until a project is opened or created in it; a null
+        /// name refuses nobody. A null array returns null; an empty one matches nothing.
         /// </summary>
         public IRhapsodyInstance FindEmptyInstance(RhapsodyLanguage[] language, string ProjectName)
         {
@@ -197,7 +234,8 @@
             {
                 return null;
             }
-            var instance = instanceManager.FirstOrDefault(x => language.Contains(x.Language) && !x.HasModel());
+            // TryClaim has to stay last: it reserves the instance as soon as it succeeds.
+            var instance = instanceManager.FirstOrDefault(x => language.Contains(x.Language) && !x.HasModel() && TryClaim(x, ProjectName));
             if (instance != null)
             {
                 instance.OpenedForProject = ProjectName;
@@ -305,12 +343,15 @@
         {
             // DmcaMode is refreshed before notifying, so handlers already see the updated mode.
             instance.UpdateDmcaMode();
+            // The project has arrived, so the instance no longer waits for one.
+            ReleaseClaim(instance);
             NotifyProjectOpened?.Invoke(instance);
         }
 
         internal void InvokeNotifyProjectCreated(RhapsodyInstance instance)
         {
             instance.UpdateDmcaMode();
+            ReleaseClaim(instance);
             NotifyProjectCreated?.Invoke(instance);
         }
 
